Nothing inside a level shows which level the player has started. The level builder gets its index but never uses it, so all fifteen levels open on the same bare "Get ready". Levels should show their theme and slot, such as "Level 2-2", while the standby message is up. That label must match the scene naming, so the two cannot drift apart.

Register names each level scene from its zero-based index. The theme is index / 3 + 1 and the slot is index % 3 + 1, joined into "lvl_" plus theme, underscore and slot. It then hands Level(index) to Host. Inside Level the index is never read. The only text the player sees before the run is the Standby text, "Get ready", placed under GameScore at (0, 1, 3). Every level therefore looks the same when it starts, even though each builder knows exactly which level it is.

The theme/slot arithmetic is currently written inline in Register. If I repeated it in Level for a label, the two copies could drift: someone changing the page size in one place would leave the other wrong. So I pull the arithmetic into one small helper. It takes the index and a separator and returns theme, separator and slot. Register builds "lvl_" plus the helper's result with "_", which gives exactly the strings it builds today. Scene names are what Host looks levels up by, so they must not change. For i = 4 the old expression gives "lvl_2_2", and the new one gives "lvl_" + "2_2", the same. For i = 14 both give "lvl_5_3".

For the label itself, I make it a child of the Standby object rather than a HUD element. The HUD items are positioned by the GUIDocker through name suffixes like "_LT" and "_RD". None of the known suffixes means top centre, so docking a new item would rest on a convention I cannot confirm. The label is also only useful while the player waits to start. Standby is probably hidden by the game scripts once play begins, and a child goes with its parent, so the label appears and disappears with "Get ready" without any script needing to know about it. It sits at local (0, 0.6, 0) under Standby. That puts it at y 1.6 within GameScore, just above the standby text and in the same depth plane. The Text helper returns a TextMesh, so I keep the Standby object through its gameObject to use as the parent. The Standby object keeps its name, position and text.

I use "-" as the separator for the visible label because "Level 2_2" reads like an identifier. Level index 4 shows "Level 2-2", and index 0 shows "Level 1-1". I give the child a distinct name rather than "Level", because names like "Level7" exist in SelectLevel and a plainer name invites confusion in any lookup by name.

A test should pin down three things. All fifteen registered scene names must be unchanged, from "lvl_1_1" to "lvl_5_3". Building Level(4) must produce a TextMesh under Standby reading "Level 2-2". And Standby must still read "Get ready".

@@ -15,6 +15,15 @@
 	/// </summary>
 	public const int LevelCount = 15;
 	static bool registered;
+
+	/// <summary>
+	/// Theme and slot of a level index, both one-based and joined by separator: index 4 gives
+	/// "2_2" with "_" (the scene name's tail) and "2-2" with "-" (the label shown in the level).
+	/// </summary>
+	static string LevelLabel(int index, string separator)
+	{
+		return (index / 3 + 1) + separator + (index % 3 + 1);
+	}
 
 	public static void Register()
 	{
@@ -32,7 +41,7 @@
 			int index = i;
 			// Level i is named by theme and slot: i = 4 gives scene 8, "lvl_2_2" (4 / 3 + 1 = 2, 4
 			// % 3 + 1 = 2).
-			Host.Scene(4 + i, "lvl_" + (i / 3 + 1) + "_" + (i % 3 + 1), () => Level(index));
+			Host.Scene(4 + i, "lvl_" + LevelLabel(i, "_"), () => Level(index));
 		}
 		Host.Prefab("PrefabTypes/FishScore", () => Obj("FishScore", null, 0, 0, 0, typeof(MeshRenderer), typeof(FishScoreMove)));
 		Host.Prefab("PrefabTypes/FishBackScore", () => {
@@ -301,7 +310,10 @@
 		Button("MenuButton", pause, 0, -0.5f, typeof(PauseButtonCommon));
 		Text("TotalFishes", pause, 0, 1.2f, -0.1f, "").gameObject.AddComponent<PauseTotalFishes>();
 		pause.SetActive(false);
-		Text("Standby", gs, 0, 1, 3, "Get ready");
+		// The level label hangs 0.6 above Standby as its child, so it shows and hides with it;
+		// index 4 reads "Level 2-2".
+		GameObject standby = Text("Standby", gs, 0, 1, 3, "Get ready").gameObject;
+		Text("LevelName", standby, 0, 0.6f, 0, "Level " + LevelLabel(index, "-"));
 		// The in-level help page is 10 above the HUD, and unlike the menu's it leaves isInMenu
 		// unset.
 		GameObject help = Obj("Help", gs, 0, 10, 2);
